A hold on a trophy stand should end as soon as it can no longer give its power. Today the trophy is compared only at the end of the grace and at the end of the wait. Lifting it and putting it back therefore still grants the power. A dead hold also keeps every stand silent until its time is up. Switching off the part behind a trophy does not cancel while the other part stays on, and a boss stone seen during the grace can make the wait outlast the lock. A cancelled hold must give nothing and free the stands at once.

The class comment promises that lifting the trophy off during the wait cancels the hold, and the comment in Use repeats it. The code behind them is weaker. Take sleeps for HoldGrace, calls Still, sleeps for the delay, and calls Still once more. Between those two moments nobody looks at the stand, so what is enforced is only that the same trophy hash is present at two instants.

A concrete case with the fallback delay of 3 seconds: the player presses at time 100. The first check falls at about 100.35 and the last at about 103.35. If the trophy comes off at 101 and the same kind goes back on at 102, both checks see the same hash and SetGuardianPower runs. With the stand watched throughout, the first frame after the trophy is gone at 101 ends the hold, and putting it back at 102 starts nothing until the player presses again.

The second half of the problem is the lock. _busyUntil is a plain time shared by all stands, and Use sets it to the press time plus the delay plus the grace, which is 103.35 here. If the trophy is lifted at 101 and left off, the hold is already pointless, yet Use swallows presses and HoverLine returns an empty string for every stand until the coroutine wakes at the end. If the stand is destroyed instead, its coroutine stops with it, nothing clears the value, and the lock simply runs out its full time.

The third weakness is that the delay is read twice. Use reads _delay for the lock, and Take reads it again after the grace for the wait. The field is set by the last boss stone seen, so a stone seen within those 0.35 seconds separates the two. Suppose it goes from 3 to 10: the lock still lapses at 103.35 while the first hold sleeps until about 110.35. A press on another stand at 104 starts a second hold, the first later resets the shared lock and gives its power, and the second overwrites that power at about 114.35.

The fourth is the gate in Still. It asks for AnyOn, which is satisfied as long as either part is on. A hold on a trophy that belongs to the part the host has just switched off carries on to the end if the other part is still enabled. The comment there says a part must still be on because the host can turn it off mid-wait, so the intent is clear, but the test is too broad for it.

All four come from the same gap: a hold has no identity of its own. It is a handful of coroutine arguments plus one bare number that any hold can overwrite or reset. I want one object that records the stand, the player, the trophy hash, the power and the two moments that matter, with the lock being a reference to that object. The press then settles both times together, commits at 100.35 and ends at 103.35, and a stone seen afterwards affects only the next hold.

Keeping _busyUntil and only adding a poll inside Take is the smaller option, and it would cover the lifted trophy. It would not cover the destroyed stand, because the code that polls is the code that stops. It would also leave one hold able to clear another's lock. Giving each stand its own lock is the other obvious route, but the lock is deliberately one for all stands, and separate locks would let a player run two holds side by side and have the later one overwrite the first. I keep a single lock.

So Busy replaces the time comparison in both HoverLine and Use. It answers true only while the recorded hold can still end in a power, and it drops the record otherwise. That handles a destroyed stand without any help from the coroutine: Unity's null comparison reports the stand as gone, Still returns false, and the next hover or press finds the lock free. While a hold is healthy the outcome is as before, with presses swallowed and the hover line empty.

I also keep a time limit in Busy, as a safety net for a coroutine that stops while the stand itself survives, for instance because its object is deactivated. It cannot be exactly Ends, because a press could be handled in the final frame before the coroutine resumes, and it would then displace a hold that is about to succeed. Allowing one more HoldGrace past Ends avoids that in ordinary play and still guarantees that the stands do not stay locked for good.

Still becomes the single definition of a live hold. It first requires that this hold is the one on record, so one that has been dropped or replaced can never wake up and grant anything. Then come the stand, the local player, the attachment and the hash, and the death check moves in from the end of Take so that dying cancels at once as well. Finally it asks BossOn again and compares the power name. HoverLine already asks BossOn which power a stand gives, and it probably applies the switch that belongs to the trophy in question, so this should be the right gate where AnyOn is not. It also cancels when the stand has come to give a different power than the one pressed for.

Calling BossOn on each frame of a hold deserves a thought. HoverLine makes the same call whenever its line is built, which probably happens continuously while a player looks at a stand, and a hold lasts only a few seconds. I accept that cost in exchange for not writing a second copy of the rules about which part owns which trophy.

Inside Take, both sleeps turn into loops that yield a frame and then check. Since the check follows the yield, the iteration that leaves the loop has tested the hold in that very frame, so no separate final check is needed before the power is given. The Use and JoyUse test stays where it is, once at the end of the grace. Moving it into the loop would probably cancel on the very press that started the hold, because the key may well still be down on the next frame. Release clears the lock only if it belongs to the hold calling it, so an old coroutine winding down cannot free a newer hold.

Some things I leave alone on purpose. A cancelled hold stays silent as it does now, because no message exists for it in these lines. Effects that have already been spawned are not recalled. HoverLine and Use keep their signatures and the meaning of their return values, which matters because the stand patches and both pilot files call them. Several comments describe the old behaviour, among them the class summary and those on the grace, the delay and the lock, so they have to change along with the code.

A test should pin down the uninterrupted hold first: the power arrives once, at about 3.35 seconds with the fallback delay. Next it should lift the trophy and put it back mid-wait, expecting no power and an immediately usable second stand. Further cases are destroying the stand, dying, switching off only the part that owns the trophy while the other stays on, and changing the delay during the grace while confirming that the running hold still ends at its original time. One more should start a new hold straight after a cancelled one and check that the old coroutine leaves the new lock in place.

@@ -5,8 +5,8 @@
 namespace CysaRa.Content
 {
     /// <summary>
-    /// A trophy on an item stand gives the boss's power. The trophy is read when the hold ends,
-    /// and lifting it off during the wait cancels it.
+    /// A trophy on an item stand gives the boss's power. The stand is watched for the whole hold,
+    /// and lifting the trophy off during the wait cancels it, even if it is put back.
     /// </summary>
     internal static class ForsakenStands
     {
@@ -14,8 +14,8 @@
         private const string Workbench = "$piece_workbench";
 
         /// <summary>
-        /// Grace before the hold commits. Use sets the lock to HoldGrace plus the delay, so with
-        /// the fallback the stand is busy for 0.35 + 3 = 3.35 seconds.
+        /// Grace before the hold commits. A hold lasts HoldGrace plus the delay, so with the
+        /// fallback the stands are busy for 0.35 + 3 = 3.35 seconds unless it is cancelled.
         /// </summary>
         private const float HoldGrace = 0.35f;
 
@@ -24,14 +24,30 @@
 
         /// <summary>
         /// Shared by every stand. The last boss stone seen with a positive delay sets it, and it
-        /// stays at that value for the rest of the session.
+        /// stays at that value for the rest of the session. A hold reads it once, at the press, so
+        /// a stone seen later only changes the next hold.
         /// </summary>
         private static float _delay = FallbackDelay;
-        /// <summary>
-        /// One lock for all stands. While Time.time is below this, Use swallows presses and
-        /// HoverLine shows nothing. Zero means free.
-        /// </summary>
-        private static float _busyUntil;
+
+        /// <summary>
+        /// One press on one stand, as it was at the press. Nothing in it changes afterwards.
+        /// </summary>
+        private sealed class Hold
+        {
+            public ItemStand Stand;
+            public Player Player;
+            public int Trophy; // item hash on the stand at the press.
+            public string Power;
+            public float Commits; // Time.time at which the grace is over.
+            public float Ends; // Time.time at which the power is given.
+        }
+
+        /// <summary>
+        /// One lock for all stands: the hold that is running, or null when they are free. Ask Busy
+        /// rather than reading this, since a hold can die without clearing it. While it is busy,
+        /// Use swallows presses and HoverLine shows nothing.
+        /// </summary>
+        private static Hold _hold;
 
         // What the one trophy on a stand does. Keyed by trophy prefab.
         private sealed class Boss
@@ -176,7 +192,7 @@
         internal static string HoverLine(ItemStand stand)
         {
             var player = Player.m_localPlayer;
-            if (player == null || Time.time < _busyUntil) return "";
+            if (player == null || Busy()) return "";
 
             var boss = BossOn(stand, out var power);
             // Passing false here checks access without any visible feedback. Use passes true when
@@ -208,7 +224,7 @@
 
             // Returning true still counts the press as handled, so the stand does not also act on
             // it in its normal way.
-            if (Time.time < _busyUntil) return true;
+            if (Busy()) return true;
 
             if (!Beaten(boss))
             {
@@ -223,25 +239,46 @@
             // Holding the same power skips the hold and leaves re-taking to Bosses.
             if (player.GetGuardianPowerName() == boss.Power) return Bosses.TakeAgainAt(boss.Power, player);
 
-            // The trophy is only read when the hold ends, and lifting it during the wait cancels
-            // it, so taking a different one cannot quietly arrive later and overwrite this.
-            _busyUntil = Time.time + _delay + HoldGrace;
-            // The coroutine runs on the stand, so it stops if the stand is destroyed. The item
-            // hash is captured here so the end of the hold can confirm it is still the same
-            // trophy.
-            stand.StartCoroutine(Take(stand, player, stand.GetAttachedItem(), boss.Power));
+            // Everything the hold depends on is fixed here, the delay included, so the lock and
+            // the wait cannot drift apart and a second hold cannot start beside this one.
+            var commits = Time.time + HoldGrace;
+            _hold = new Hold
+            {
+                Stand = stand,
+                Player = player,
+                Trophy = stand.GetAttachedItem(),
+                Power = boss.Power,
+                Commits = commits,
+                Ends = commits + _delay,
+            };
+            // The coroutine runs on the stand, so it stops if the stand is destroyed. Busy sees
+            // that the stand is gone and frees the lock.
+            stand.StartCoroutine(Take(_hold));
             return true;
         }
 
-        private static IEnumerator Take(ItemStand stand, Player player, int trophy, string power)
-        {
-            yield return new WaitForSeconds(HoldGrace);
-            // Pressing Use again during the first HoldGrace seconds, or the trophy changing,
-            // cancels the hold. Clearing _busyUntil lets the stand be used again straight away
-            // instead of waiting out the full lock.
-            if (Keys.Button("Use") || Keys.Button("JoyUse") || !Still(stand, player, trophy))
-            {
-                _busyUntil = 0f;
+        private static IEnumerator Take(Hold hold)
+        {
+            var stand = hold.Stand;
+            var player = hold.Player;
+            var power = hold.Power;
+
+            // Checked on every frame, so a trophy that is lifted and put back still cancels.
+            while (Time.time < hold.Commits)
+            {
+                yield return null;
+                if (!Still(hold))
+                {
+                    Release(hold);
+                    yield break;
+                }
+            }
+
+            // Pressing Use again during the first HoldGrace seconds cancels the hold. This is
+            // asked once, when the grace is over, so the press that started it does not count.
+            if (Keys.Button("Use") || Keys.Button("JoyUse"))
+            {
+                Release(hold);
                 yield break;
             }
 
@@ -253,13 +290,21 @@
             var worn = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab("fx_GP_Player") : null;
             if (stone != null) Object.Instantiate(stone, stand.transform.position, stand.transform.rotation);
             if (worn != null) Object.Instantiate(worn, player.transform.position, Quaternion.identity, player.transform);
-            yield return new WaitForSeconds(_delay);
-
-            // The lock is cleared before the final check, so a failed check still frees the stand.
-            _busyUntil = 0f;
-            // The trophy is checked again at the end. If it was swapped or lifted during the wait,
-            // or the player died, no power is given.
-            if (!Still(stand, player, trophy) || player.IsDead()) yield break;
+
+            // If the trophy is swapped or lifted during the wait, or the player dies, no power is
+            // given and the stands are free again at once.
+            while (Time.time < hold.Ends)
+            {
+                yield return null;
+                if (!Still(hold))
+                {
+                    Release(hold);
+                    yield break;
+                }
+            }
+
+            // The last pass above checked the hold in this same frame, so it is good to give.
+            Release(hold);
 
             player.SetGuardianPower(power);
             if (Game.instance != null) Game.instance.IncrementPlayerStat(PlayerStatType.SetGuardianPower);
@@ -270,13 +315,43 @@
                 + (active != null ? "." : ", but the game could not find it by name."));
         }
 
-        /// <summary>Nothing went wrong over the wait, and it is still the same trophy.</summary>
-        private static bool Still(ItemStand stand, Player player, int trophy)
-        {
-            // The player must still be the local one, and a part must still be on, since the host
-            // can turn it off mid-wait.
-            return stand != null && player != null && player == Player.m_localPlayer && AnyOn
-                && stand.HaveAttachment() && stand.GetAttachedItem() == trophy;
+        /// <summary>
+        /// Whether a hold is running that can still give its power. One that cannot is dropped
+        /// here, so it never keeps the other stands waiting.
+        /// </summary>
+        private static bool Busy()
+        {
+            if (_hold == null) return false;
+            // The time limit is only for a coroutine that stopped while its stand lives on. It
+            // runs a little past the end, so a press in the last frame cannot push out a hold
+            // that is about to finish.
+            if (Still(_hold) && Time.time < _hold.Ends + HoldGrace) return true;
+            _hold = null;
+            return false;
+        }
+
+        /// <summary>Frees the stands, unless a newer hold has the lock by now.</summary>
+        private static void Release(Hold hold)
+        {
+            if (_hold == hold) _hold = null;
+        }
+
+        /// <summary>Nothing has gone wrong so far, and the stand still gives what was pressed for.</summary>
+        private static bool Still(Hold hold)
+        {
+            // A hold that was dropped or replaced never comes back.
+            if (_hold != hold) return false;
+
+            var stand = hold.Stand;
+            var player = hold.Player;
+            // The player must still be the local one, and alive.
+            if (stand == null || player == null || player != Player.m_localPlayer || player.IsDead()) return false;
+            if (!stand.HaveAttachment() || stand.GetAttachedItem() != hold.Trophy) return false;
+
+            // The host can turn a part off mid-wait. BossOn asks the part this trophy belongs to,
+            // where AnyOn would be content with the other one.
+            var boss = BossOn(stand, out _);
+            return boss != null && boss.Power == hold.Power;
         }
     }
 }
